The intro story can only be read at the speed it is typed. Each sentence appears one letter at a time, and the continue or play button only shows up once the whole sentence is on screen. A player who has already seen the story, or who reads faster, has no way to hurry it along while the game sits frozen. Players should be able to finish the sentence being typed at once, and to jump straight to the end of the story so the play button appears. Levels that do not provide a skip button must behave exactly as they do today.

Today `Start` freezes time when `isGamePlaying` is false and starts the `displayWord` coroutine. That coroutine appends one character of `sentence[arrayNumber]` to `text.text` and then waits `displayTime` seconds of real time before the next one. `Update` compares `text.text` with `sentence[arrayNumber]`. Only when they match does it activate `continueBtn`, or `playgame` on the last sentence. Nothing else can make the two strings match, so the story always takes roughly the sentence length times `displayTime` per sentence. For "The herd broke loose." at 0.05 that is 21 characters, about a second. For longer sentences it is much more, and all of it happens while the game is paused.

I want two public entry points that UI buttons can call. `skipSentence` finishes the current sentence. `skipStory` jumps to the end of the story. Both work by putting the target sentence into `text.text`. That way the existing check in `Update` does the rest: it shows `continueBtn` or `playgame` exactly as it would after normal typing. I could have made `Update` poll for a tap or click instead. I reject that because the continue button's own click would land in the same frame. If the button handler runs first, it clears the text and starts the next sentence, and a polled tap would then reveal that next sentence at once. Explicit methods wired to a dedicated button avoid that ordering trap.

Each skip must first call `StopCoroutine("displayWord")`. Otherwise the running coroutine keeps appending letters after the full sentence has been written. Then `text.text` would grow past `sentence[arrayNumber]`, the equality in `Update` would never hold again, and the story would be stuck with no button. Since `displayWord` is started with the string overload everywhere, the string overload of `StopCoroutine` matches it. Stopping a coroutine that has already finished is harmless, so `skipSentence` on a finished sentence just rewrites the same text.

`skipStory` sets `arrayNumber` to `sentence.Length - 1` and writes that last sentence. It also hides `continueBtn`. If the player skips while an earlier sentence is finished and continue is showing, that button would otherwise stay visible next to play. The check in `Update` only ever activates `continueBtn` and `playgame` and never deactivates them. With the two example sentences, skipping the story from the first one gives `arrayNumber` 1 and the text "Run and catch the coins!". On the next frame `1 < sentence.Length - 1` is false, so `playgame` is shown and continue is not. Under the present code the only way there is to wait for both sentences to type and to press continue once.

For the visible control I add an optional `skipBtn` field. `displayWord` activates it when typing starts. `Update` hides it once the text matches the sentence, in the same branch that already shows continue or play. That keeps the button on screen exactly while a skip makes sense. Existing scenes and the scripted level setup do not assign `skipBtn`, so every touch of it is behind a null check. Unity's overloaded null comparison also covers a destroyed object. For those setups nothing changes. The loop that waits for `continueBtn` or `playgame` to become active still ends the same way, and `buttonPressed` still hides continue. `skipStory` only touches buttons that already exist, so it is safe to call without `skipBtn` too.

Time is frozen throughout, but none of this waits on scaled time. The skip methods run immediately from a UI click, and UI input works with `timeScale` at zero. `PlayGameFromDialog` deactivates `DialogueStory`, and the skip button probably sits under it, so the skip button probably needs no explicit hiding there.

A test should pin down a few behaviours. Calling `skipSentence` right after `Start` makes `text.text` equal to the first sentence, and after one more frame `continueBtn` is active. Calling `skipStory` leaves `arrayNumber` at the last index with `continueBtn` inactive, and `playgame` becomes active on the following frame. After a skip, further frames must not lengthen `text.text`, which shows that the coroutine really stopped. When `skipBtn` is null, all of these must run without error.

The comment in `Update` that a sentence is finished once the whole of it is on screen stays true, since the skips go through exactly that rule. The comment above the class still describes the normal flow correctly.

@@ -19,6 +19,8 @@
     public float displayTime;
     public GameObject continueBtn;
     public GameObject DialogueStory;
+    // Optional: shown while a sentence is being typed, hidden once it is complete.
+    public GameObject skipBtn;
 
     public GameObject progress;
     public Slider pgr;
@@ -78,6 +80,10 @@
         // button instead of continue.
         if(text.text == sentence[arrayNumber])
         {
+            if(skipBtn != null)
+            {
+                skipBtn.SetActive(false);
+            }
             if(arrayNumber < sentence.Length - 1)
             {
                 continueBtn.SetActive(true);
@@ -92,6 +98,10 @@
 
     IEnumerator displayWord()
     {
+        if(skipBtn != null)
+        {
+            skipBtn.SetActive(true);
+        }
         foreach(char letter in sentence[arrayNumber].ToCharArray())
         {
             text.text += letter;
@@ -115,6 +125,24 @@
         }
     }
 
+    // Shows the rest of the current sentence at once. Update then offers continue or play as usual.
+    public void skipSentence()
+    {
+        // Stop typing first, otherwise letters would be appended after the full sentence and
+        // the text would never match it again.
+        StopCoroutine("displayWord");
+        text.text = sentence[arrayNumber];
+    }
+
+    // Jumps to the last sentence, fully shown, so Update offers the play button.
+    public void skipStory()
+    {
+        StopCoroutine("displayWord");
+        continueBtn.SetActive(false);
+        arrayNumber = sentence.Length - 1;
+        text.text = sentence[arrayNumber];
+    }
+
     public void PlayGameFromDialog()
     {
         // This undoes the frozen setup from Start's else branch.
